The fleet tests only ever work with one surviving drone. A migration that gives every drone the number 1, or a load that mixes up two drones' upgrades and modules, passes them all. Please cover fleets with two survivors and one lost drone. A schema 6 save should number the survivors 1 and 2 in record order and still stamp the lost one with its quota. After a JSON round trip each survivor should come back with its own values, and pruning should leave both in place. Players own several drones, so this case matters. Keep the existing checks.

The migration test takes `saved.Drones.Single(d => !d.Lost)` and compares its `Number` with 1. Because `Single` throws unless exactly one record matches, that save has exactly one surviving drone. The assertion therefore shows that a survivor gets the number 1, but not that the core counts. The JSON test has the same limit: `loaded.GetRestorable().Single()` passes only if one restorable drone comes back, so nothing there can reveal a mix-up between two survivors.

The gap is easiest to see with a wrong implementation. Suppose the migration assigns 1 to every surviving record. With one survivor the result is 1, and the present assertion passes. With two survivors of health 10 and 7, the same mistake gives 1 and 1, and a check that expects 2 for the drone with health 7 fails. A correct migration gives 1 and 2, and both checks pass.

I add a separate migration test instead of putting a second survivor into the present one. The present test states the simplest case clearly, and its `Single(d => !d.Lost)` also checks that the lost record is not turned into a survivor. The new test uses three schema 6 records: two survivors and one lost drone, loaded with `completedQuotas: 3`. It expects two survivors, the numbers 1 and 2, and a `LostAtQuota` of 3 on the lost record.

To tell the survivors apart after loading, I look them up by `Health` and not by `Id`. The ids in a schema 6 save are written with dashes, while the id the JSON test uses for its new drone has none, so the migration may rewrite them; I have not confirmed that. Health values of 10 and 7 avoid the question. The lost record also has health 10, so I filter on `!d.Lost` first. I place the lost record last on purpose: whether a lost drone between two survivors uses up a number is a separate rule, and this test should not settle it by accident. Numbering in record order is what I expect of the core, and it still has to be checked when the test runs.

For the JSON test I extend the existing fleet, because the round trip is worth most when the drones share one snapshot. The second survivor has health 9, one reset charge, `speed` at level 1 and an empty module list. The first has health 7, two reset charges, `speed` at level 2 and a `lamp` in slot 6. Every value differs, so a swap or a shared list shows up. For example, if the loader attached the first drone's lists to both, the second would report `speed` level 2 where the test expects 1, and its `Modules` would not be empty. I add this drone after `TryMarkLost`, so the fleet never holds more than the two living drones it already holds before the loss.

The lookup has to change with the fleet. With two restorable drones, the parameterless `Single()` would throw, so it becomes a lookup of `kept` by id. That alone would lose the guarantee that nothing else is restorable, so I first compare the complete set of restorable ids with `kept` and `second`. A lost drone that came back would make that comparison fail, just as it makes the present `Single()` fail. I sort the ids before comparing, since the order in which `GetRestorable` returns drones is not what this test is about. The three assertions on `restored` stay as they are.

Pruning gets one more check. Today the test confirms that `PruneLost` with `completedQuotas: 5` and `keepQuotas: 2` returns the lost id, but it never looks at the fleet afterwards. A prune that returned the right id and also removed a living drone would pass. Counting two restorable drones after the call closes that hole.

The header comment describes what the file covers, so it should mention the fleets with two survivors. Everything else uses calls the tests already make, plus standard LINQ methods from the imported `System.Linq`, so no new import is needed. These are tests only, and if one of them fails, the fault to look for is probably in the loading or migration code, not in the expected values.

@@ -1,8 +1,9 @@
 /*
  * Exercises the engine-free core directly, with no running game. It checks four things: command
  * refusal, the job runner's drop report, save loading and migration, and the dock and batch
- * pricing rules. The last test serialises a fleet snapshot with Unity's JsonUtility, loads it back
- * and prunes lost drones by quota count.
+ * pricing rules. Migration is checked with one surviving drone and with two. The last test
+ * serialises a fleet snapshot of two surviving drones and a lost one with Unity's JsonUtility,
+ * loads it back and prunes lost drones by quota count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +72,31 @@
     }
 
     [Fact]
+    public void SchemaSixSaveGivesEachSurvivingDroneItsOwnNumber()
+    {
+        // The health values tell the two surviving drones apart after loading.
+        var snapshot = new DroneFleetSnapshot
+        {
+            SchemaVersion = 6,
+            Drones = new List<DroneSaveRecord>
+            {
+                new DroneSaveRecord { Id = "0b5c6a0e-8a39-4e5f-9a3c-1d2e3f4a5b6c", Health = 10 },
+                new DroneSaveRecord { Id = "1b5c6a0e-8a39-4e5f-9a3c-1d2e3f4a5b6c", Health = 7 },
+                new DroneSaveRecord { Id = "2b5c6a0e-8a39-4e5f-9a3c-1d2e3f4a5b6c", Health = 10, Lost = true },
+            },
+            Modules = new List<ModuleStockRecord>(),
+        };
+        Assert.True(DroneFleetState.TryLoad(snapshot, out DroneFleetState state, out string error, completedQuotas: 3), error);
+        DroneFleetSnapshot saved = state.Snapshot();
+        Assert.Equal(3, saved.Drones.Single(d => d.Lost).LostAtQuota);
+        // Numbers start at 1 and follow the order of the records.
+        List<DroneSaveRecord> surviving = saved.Drones.Where(d => !d.Lost).ToList();
+        Assert.Equal(2, surviving.Count);
+        Assert.Equal(1, surviving.Single(d => d.Health == 10).Number);
+        Assert.Equal(2, surviving.Single(d => d.Health == 7).Number);
+    }
+
+    [Fact]
     public void FirstDroneCarriesTheDockAndSalesTruncate()
     {
         // A listed price of 500 becomes 900 when it includes the dock, so the dock adds 400 here.
@@ -95,10 +121,21 @@
             new List<InstalledModuleRecord> { new InstalledModuleRecord { Id = "lamp", Slot = 6 } }));
         Assert.True(fleet.TryAddOwned(lost, 10, 3, false));
         Assert.True(fleet.TryMarkLost(lost, 0, 3, false, completedQuotas: 3));
+        // A second surviving drone whose values all differ from those of the first.
+        const string second = "2b5c6a0e8a394e5f9a3c1d2e3f4a5b6c";
+        Assert.True(fleet.TryAddOwned(second, 9, 1, false,
+            new List<UpgradeLevelRecord> { new UpgradeLevelRecord { Id = "speed", Level = 1 } },
+            new List<InstalledModuleRecord>()));
 
         var json = JsonUtility.ToJson(fleet.Snapshot());
         Assert.True(DroneFleetState.TryLoad(JsonUtility.FromJson<DroneFleetSnapshot>(json), out var loaded, out var error), error);
-        var restored = loaded.GetRestorable().Single();
+        // Both surviving drones come back, each with its own values; the lost one does not.
+        Assert.Equal(new[] { kept, second }, loaded.GetRestorable().Select(d => d.Id).OrderBy(id => id));
+        var other = loaded.GetRestorable().Single(d => d.Id == second);
+        Assert.Equal((second, 9, 1), (other.Id, other.Health, other.ResetCharges));
+        Assert.Equal(1, other.Upgrades.Single(u => u.Id == "speed").Level);
+        Assert.Empty(other.Modules);
+        var restored = loaded.GetRestorable().Single(d => d.Id == kept);
         Assert.Equal((kept, 7, 2), (restored.Id, restored.Health, restored.ResetCharges));
         Assert.Equal(2, restored.Upgrades.Single(u => u.Id == "speed").Level);
         Assert.Equal(6, restored.Modules.Single(m => m.Id == "lamp").Slot);
@@ -107,5 +144,7 @@
         // nothing is pruned; at quota 5 (two later) its id is returned.
         Assert.Empty(loaded.PruneLost(completedQuotas: 4, keepQuotas: 2));
         Assert.Equal(new[] { lost }, loaded.PruneLost(completedQuotas: 5, keepQuotas: 2));
+        // Pruning the lost drone leaves both surviving drones in the fleet.
+        Assert.Equal(2, loaded.GetRestorable().Count());
     }
 }
